The date picker binder does not keep the frame's selected date within the frame's own MinDate and MaxDate. A selection that is outside those bounds when binding starts, or one that a later bound change leaves outside, stays in the frame unchanged. The picker, however, can only show a date inside its range. The frame and the picker then disagree until the user happens to touch the wheel. The frame's SelectedDate should always be a value the picker can show. Out-of-range selections should move to the nearest bound, and the picker should move with them.

Today the binder pushes the bounds into the picker through UpdateMinDate and UpdateMaxDate. It pushes the selection through UpdateDate, which converts Frame.SelectedDate with ToNSDate and hands it to View.SetDate. Nothing compares the selection with the bounds. In Bind the bounds are applied first and the selection second. If SelectedDate lies before MinDate, the picker receives a date outside its range. A UIDatePicker probably shows its minimum in that case, but the frame keeps the original value. The same happens later when a MinDate or MaxDate notification arrives. OnPropertyChanged only calls UpdateMinDate or UpdateMaxDate, so the bound moves and the selection does not. The binder promises a two-way sync, so this is a real hole. The value the user sees is not the value the frame reports.

Here is a concrete case. MinDate is 2024-03-01 00:00 UTC and SelectedDate is 2024-02-20 12:00 UTC. Under the present lines, Bind sets MinimumDate to 2024-03-01 and then calls SetDate with 2024-02-20 12:00. The picker probably displays 1 March. The frame still holds 20 February, and it keeps holding it until a ValueChanged event arrives. Anything reading Frame.SelectedDate gets a date the picker never shows. Under the new lines, the bounds check moves the value to MinDate. The picker is set to 2024-03-01 00:00, and Frame.SelectedDate becomes that same MinDate value.

I want the clamping done by the binder itself, not by reading back whatever the picker ends up showing. Reading View.Date after SetDate would depend on the picker clamping synchronously. The read-back would then go through the NSDate-to-DateTime conversion in OnValueChanged, which changes the Kind depending on the frame's time zone. If I compute the clamp from the frame's own MinDate and MaxDate, the result is deterministic and testable without a picker. It also keeps the frame's own DateTime, Kind included. When a selection is clamped, the frame receives exactly the MinDate or MaxDate object it already holds.

The comparison has to use the same notion of time as ToNSDate. ToNSDate converts every value with ToUniversalTime before measuring seconds from the 2001 reference date. A small IsBefore helper therefore compares a.ToUniversalTime() with b.ToUniversalTime(). As a result, a Local value and a Utc value for the same instant compare equal. An Unspecified value is treated as local, just as ToNSDate treats it. If I compared raw DateTime values instead, the comparison would look only at ticks and ignore Kind. A local selection could then be judged out of range against a UTC bound that describes the same moment.

The clamp lives in TryClampToBounds. It returns false, with the output equal to the input, when nothing needs to move. Otherwise it returns true with the bound the value should move to. Null selections are never clamped. A null SelectedDate means "nothing chosen", and the picker shows NSDate.Now through ToNSDate's default. Writing a bound into the frame there would invent a selection the user never made. The picker's own range already governs where Now is drawn.

Inverted bounds need a rule. If both bounds are set and MaxDate is before MinDate, there is no range to move into. Picking one bound arbitrarily would make the result depend on which check runs first. So TryClampToBounds leaves the selection alone when the bounds are inverted, and the doc comment says so. For example, with MinDate 2024-05-01, MaxDate 2024-04-01 and SelectedDate 2024-06-01, nothing is written back. The bounds still reach the picker as before, because UpdateMinDate and UpdateMaxDate do not change. A selection exactly equal to a bound is not "before" it, so it does not move either, and no needless write-back happens.

Writing the clamped value back has the same re-entrancy problem OnValueChanged already solves. Setting Frame.SelectedDate raises a SelectedDate notification, which calls UpdateDate(true), which would set the picker again. I am moving the guarded write out of OnValueChanged into a WriteSelectedDate helper. It sets _blockTimeUpdate, assigns the value and clears the flag, in the same order the current code uses. OnValueChanged keeps its local-zone conversion and passes the result to the helper. The clamp path in UpdateDate uses the same helper. I keep the plain set-and-clear rather than adding a try/finally, because that would change behaviour when the frame's setter throws, and that is not part of this task.

UpdateDate now starts with an early return when _blockTimeUpdate is set. Otherwise it computes the clamp, calls SetDate with either the clamped value or the original selection, and writes back only when something moved. SetDate runs before the write-back, so the picker already shows the bound when the frame's notification fires. That notification is then ignored by the flag. A programmatic SetDate should not raise ValueChanged on a UIControl, so the write-back does not loop through OnValueChanged either.

For bound changes I add EnforceBounds(animated). It calls UpdateDate only when TryClampToBounds reports that the selection must move. OnPropertyChanged calls it right after UpdateMinDate or UpdateMaxDate. Calling UpdateDate(true) on every bound change would be simpler, but it has a cost. Each bound update would animate the picker to a date it already shows. With a null selection it would also reset the picker to a fresh NSDate.Now. The guarded call touches the picker only when the selection actually leaves the range.

Here is the second example. SelectedDate is 2024-02-10 and MaxDate changes from null to 2024-01-31. Under the present lines, only MaximumDate changes and the frame keeps 10 February. Under the new lines, EnforceBounds sees the selection after the new maximum and calls UpdateDate(true). The picker animates to 2024-01-31 and Frame.SelectedDate becomes that MaxDate value. If instead MaxDate moves to 2024-12-31, the selection is in range and the picker's date is not touched.

Bind needs no new calls. The bounds are still applied before UpdateDate(false), so the initial clamp runs against the right range and without animation. Its placement relative to the other Update calls stays as it is. One consequence is visible to callers. Binding a frame whose selection is out of range now raises a SelectedDate change on that frame during Bind. The same is true of a MinDate or MaxDate change that pushes the selection out. I state this in the header comment. The comments describing _blockTimeUpdate and the Bind sequence are updated because the flag now also covers clamp write-backs. ToNSDate's remark about null values gains a note that a null selection is not clamped.

Other behaviour stays as it is. Mode, Style, TimeZone and MinuteInterval handling is untouched. The user-driven path still converts to local time for local or zone-less frames. Unbind detaches the same four handlers. The OnPropertyChanged branches still each match one property name. The MinDate and MaxDate branches now run two calls in braces on their single line.

A test should pin several things. An out-of-range initial selection is written back once, as the frame's own bound object, and the write-back does not cause a second SetDate. A null selection stays null whatever the bounds. Inverted bounds leave the selection untouched. A selection equal to a bound stays put. A bound change that leaves the selection in range does not call SetDate. A Local selection and a Utc bound for the same instant compare as equal.

@@ -1,10 +1,14 @@
 /*
  * Keeps a UIDatePicker and a date-time frame in sync in both directions. Bind attaches the frame
  * and picker handlers and then pushes every frame property into the picker. After that, each frame
- * property change updates only its own picker setting. A date the user picks is written back to
- * Frame.SelectedDate while _blockTimeUpdate is set, so the change notification for that write does
- * not push the value back into the picker. Editing begin and end set the frame's Active flag, and
- * Unbind detaches exactly the handlers Bind attached.
+ * property change updates only its own picker setting, except that a MinDate or MaxDate change
+ * also re-checks the selection against the new bounds. A selected date before MinDate or after
+ * MaxDate is moved onto that bound, in the picker and in Frame.SelectedDate, so the frame never
+ * holds a date the picker cannot show; this can raise a SelectedDate change during Bind. A date
+ * the user picks, and a moved selection, are written back to Frame.SelectedDate while
+ * _blockTimeUpdate is set, so the change notification for that write does not push the value back
+ * into the picker. Editing begin and end set the frame's Active flag, and Unbind detaches exactly
+ * the handlers Bind attached.
  */
 using SolmeTix;
 using SolmeTix.Helpers;
@@ -18,8 +22,9 @@
         : BindingController<UIDatePicker, IDateTimeFrame>                                             
     {
         /// <summary>
-        /// True only while OnValueChanged writes the picked date into the frame. UpdateDate checks
-        /// it so the picker is not reset to the value it just produced.
+        /// True only while WriteSelectedDate writes into the frame, either the date the user picked
+        /// or a selection moved onto a bound. UpdateDate checks it so the picker is not reset to the
+        /// value it already shows.
         /// </summary>
         private volatile bool _blockTimeUpdate = false;
         protected override void Bind()
@@ -31,6 +36,7 @@
             UpdateMinDate();
             UpdateMaxDate();
             // The initial date is set without animation. Later SelectedDate changes animate.
+            // The bounds are already applied, so an out-of-range initial selection is moved here.
             UpdateDate(false);
             UpdateInterval();
             UpdateTimeZone();
@@ -40,13 +46,22 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            _blockTimeUpdate = true;
             DateTime? selectedDate = (DateTime) View.Date;
             // A frame in the local zone, or with no zone (the system zone), gets the value
             // converted to local time; any other zone keeps the value as it came from NSDate.
-            Frame.SelectedDate = Frame.TimeZone == null || Frame.TimeZone == TimeZoneInfo.Local 
+            WriteSelectedDate(Frame.TimeZone == null || Frame.TimeZone == TimeZoneInfo.Local 
                 ? selectedDate?.ToLocalTime() 
-                : selectedDate;
+                : selectedDate);
+        }
+
+        /// <summary>
+        /// Writes a value the picker already shows into Frame.SelectedDate. The SelectedDate
+        /// notification raised by the write is ignored by UpdateDate.
+        /// </summary>
+        private void WriteSelectedDate(DateTime? value)
+        {
+            _blockTimeUpdate = true;
+            Frame.SelectedDate = value;
             // Cleared after the write so that later frame changes reach the picker again.
             _blockTimeUpdate = false;
         }
@@ -64,8 +79,9 @@
         {
            // Each property name is checked on its own, and a name matches at most one branch.
            if(e.PropertyName == nameof(IDateTimeFrame.SelectedDate))     UpdateDate(true);
-           if(e.PropertyName == nameof(IDateTimeFrame.MinDate))          UpdateMinDate();
-           if(e.PropertyName == nameof(IDateTimeFrame.MaxDate))          UpdateMaxDate();
+           // A bound change can leave the selection outside the range, so it is re-checked.
+           if(e.PropertyName == nameof(IDateTimeFrame.MinDate))          { UpdateMinDate(); EnforceBounds(true); }
+           if(e.PropertyName == nameof(IDateTimeFrame.MaxDate))          { UpdateMaxDate(); EnforceBounds(true); }
            if(e.PropertyName == nameof(IDateTimeFrame.MinuteInterval))   UpdateInterval();
            if(e.PropertyName == nameof(IDateTimeFrame.TimeZone))         UpdateTimeZone();
            if(e.PropertyName == nameof(IDateTimeFrame.Mode))             UpdateMode();
@@ -128,10 +144,26 @@
 
         private void UpdateDate(bool animated)
         {
-            // Skipped while OnValueChanged is writing back, which keeps the picker from being set
+            // Skipped while WriteSelectedDate is writing back, which keeps the picker from being set
             // to its own value.
-            if (!_blockTimeUpdate)
-                View.SetDate(ToNSDate(Frame.SelectedDate, NSDate.Now), animated);
+            if (_blockTimeUpdate)
+                return;
+            var selected = Frame.SelectedDate;
+            DateTime? clamped;
+            var moved = TryClampToBounds(selected, out clamped);
+            View.SetDate(ToNSDate(moved ? clamped : selected, NSDate.Now), animated);
+            // An out-of-range selection is replaced in the frame by the bound the picker now shows.
+            if (moved)
+                WriteSelectedDate(clamped);
+        }
+
+        private void EnforceBounds(bool animated)
+        {
+            // The picker is only touched when the selection has to move, so an in-range or null
+            // selection does not animate or get reset to the current time on every bound change.
+            DateTime? clamped;
+            if (TryClampToBounds(Frame.SelectedDate, out clamped))
+                UpdateDate(animated);
         }
 
         private void UpdateMinDate()
@@ -144,10 +176,44 @@
             View.MaximumDate = ToNSDate(Frame.MaxDate, NSDate.DistantFuture);
         }
 
+        /// <summary>
+        /// Moves a selection that lies before MinDate or after MaxDate onto that bound, returning
+        /// the frame's own bound value. Returns false, with clamped equal to the input, when nothing
+        /// has to move: the selection is null, lies within the bounds (a bound itself included), or
+        /// the bounds are inverted (MaxDate before MinDate), so there is no range to move into.
+        /// </summary>
+        private bool TryClampToBounds(DateTime? value, out DateTime? clamped)
+        {
+            clamped = value;
+            if (!value.HasValue) return false;
+            var min = Frame.MinDate;
+            var max = Frame.MaxDate;
+            if (min.HasValue && max.HasValue && IsBefore(max.Value, min.Value)) return false;
+            if (min.HasValue && IsBefore(value.Value, min.Value))
+            {
+                clamped = min;
+                return true;
+            }
+            if (max.HasValue && IsBefore(max.Value, value.Value))
+            {
+                clamped = max;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsBefore(DateTime a, DateTime b)
+        {
+            // Compared as instants, converted the same way ToNSDate converts them, so a local and a
+            // UTC value for the same moment count as equal.
+            return a.ToUniversalTime() < b.ToUniversalTime();
+        }
+
         private NSDate ToNSDate(DateTime? date, NSDate defaultValue)
         {
             // Null falls back to the given default: now for the selection, and DistantPast or
-            // DistantFuture for the bounds, so a null bound puts no limit on the picker.
+            // DistantFuture for the bounds, so a null bound puts no limit on the picker. A null
+            // selection is never clamped; the picker's own range decides where now is shown.
             if (!date.HasValue) return defaultValue;
             // NSDate counts seconds from 2001-01-01 00:00 UTC. For example, 2001-01-02 00:00 UTC
             // gives 86400 seconds. ToUniversalTime treats an Unspecified DateTime as local time.
